The rank, restart and back handlers are each wired up twice in Awake, every time through an inline wrapper that does nothing except call the handler. The wiring should read as a plain button-to-handler mapping, so a wrong pairing is easy to spot. Behaviour must not change.

Awake connects three handlers, RankEvt, Restart and BackEvt, to two sets of buttons. For backBtn, restartBtn and rankBtn, each listener is a four-line lambda whose whole body is one call. The same three calls appear again as lambdas inside the FloatEvent constructor, laid out with different brace and spacing styles. The repeated wrapping carries no information, and it hides what matters in the second case: the arguments are positional, in the order rank, restart, back, as the comment above them says.

I pass the handlers directly as method groups. Each one is already called with no arguments and nothing is done with a result, so it should fit wherever the lambda fits today, provided it returns void, which is worth a glance at the declarations. I considered a helper that takes a button and a handler, but it would only rename AddListener and would not serve FloatEvent. The listener just above, which activates illustrateWin, does real work of its own, so it stays a lambda.

Taking a click on restartBtn as an example, the present listener runs a lambda that calls Restart once; afterwards the listener is Restart itself, still called once. For the floating window, the second FloatEvent argument is now a lambda that calls Restart, and it becomes Restart in the same second position. Registration order on the scene buttons stays back, restart, rank, and each button still gets exactly one listener here. The comment about argument order stays true, and it now sits directly above a line that shows that order at a glance.

The main risk is swapping two arguments, because all three handlers have the same shape and the compiler would probably accept any order. A test should therefore invoke each of the three scene buttons and each of the three floating window callbacks, and check that the matching handler runs exactly once. The parameter types of FloatEvent are declared in Float_2048; they are probably ordinary parameterless delegates, since they accept these lambdas, and a method group converts to those just as well.

@@ -59,31 +59,13 @@
             illustrateWin.gameObject.SetActive(true);
         });
 
-        backBtn.onClick.AddListener(() =>
-        {
-            BackEvt();
-        });
-
-        restartBtn.onClick.AddListener(() =>
-        {
-            Restart();
-        });
-        rankBtn.onClick.AddListener(() =>
-        {
-            RankEvt();
-        });
+        backBtn.onClick.AddListener(BackEvt);
+        restartBtn.onClick.AddListener(Restart);
+        rankBtn.onClick.AddListener(RankEvt);
 
         // The arguments map in order to rank, restart and back, so both sets of buttons run the
         // same handlers.
-        floatWin.GetComponent<Float_2048>().SetClickEvent(new Float_2048.FloatEvent(() =>
-        {
-            RankEvt();
-        },()=> {
-            Restart();
-        }, () =>
-        {
-            BackEvt();
-        }));
+        floatWin.GetComponent<Float_2048>().SetClickEvent(new Float_2048.FloatEvent(RankEvt, Restart, BackEvt));
     }
 
     private void Start()
